The list builder forgets every tick whenever the list is rebuilt. Changing the type, applying a new filter condition or pressing Clear re-adds all rows unticked, so the user cannot narrow the list in stages while building up a selection. There is also no quick way to tick or untick everything shown.

Ticks should survive these rebuilds. A person hidden by the current type or condition should come back ticked when they are listed again. The toolbar should offer Tick All and Untick All. Untick All also forgets hidden ticks.

The label should read "N people, M ticked", counting the ticked rows now listed.

Today the Selected flag lives only in the rows of `_list`. `BuildList` works out the type and condition filter, calls `_list.Rows.Clear()`, and then adds every matching customer with `false` in the Selected column. The comment above the clear says so: all ticks are lost there. `BuildList` runs from the constructor, from `cmbType_SelectedIndexChanged`, after an OK in the filter dialog, and from `btnClear_Click`. Any of these ordinary steps wipes the user's selection. The form is meant to build a list of people to tick and act on, and `CheckedCustomerIds` is what callers read. Losing ticks on a type switch is therefore a real gap in the form's own job, not a cosmetic one.

The root cause is that the tick state has no home outside the table that gets thrown away. The fix is to keep the ticked ids in a separate set that outlives each rebuild, and to seed the Selected column from that set when the rows are re-added. I use a `Hashtable` keyed by the customer id. `System.Collections` is already imported and the file already uses the non-generic `ArrayList`, so this fits the existing style. A lookup per added row is constant time, which matters because every rebuild walks the whole shared customer selection.

There are two ways to keep the set in step with the grid. One is to read the ticks back from `_list` just before each `Rows.Clear()` and merge them into the set. The other is to listen to `_list.ColumnChanged` and update the set whenever the Selected column changes. Harvesting before the clear looks simpler, but it cannot tell an untick of a listed row from a person who is merely hidden. It would also need a separate pass for the bulk buttons. The event route records each change as it happens, from the grid or from code, and it also gives the natural moment to refresh the count in the label. So I hook `ColumnChanged` in the constructor, after the columns exist and before the first `BuildList`. The handler ignores every column but Selected. It adds the row's id when the proposed value is a true `bool` and removes it otherwise, so a `DBNull` counts as unticked instead of throwing.

`Rows.Clear()` raises no column events, and neither does `Rows.Add` for a new row. A rebuild therefore cannot disturb the remembered set by accident, and the rows added ticked do not echo back into it.

The grid is the one snag. A DevExpress check editor holds its value until the editor closes or the row is posted. If the user ticks a box and then changes `cmbType` at once, the tick may still sit in the editor when `BuildList` clears the table. For that reason `BuildList` calls `gvList.CloseEditor()` and `gvList.UpdateCurrentRow()` before anything else. That commits the pending value into the row, which raises `ColumnChanged`, which records it. The bulk tick routine does the same before it touches any row. Both methods belong to the view class the file already uses. In the constructor's first `BuildList` the grid has no open editor, so both calls do nothing.

Next, what counts as ticked for callers. `CheckedCustomerIds` walks `_list.Rows` and returns ids in table order. I keep that unchanged, so it reports only ticked people who are listed now, not hidden ones that are remembered. Callers act on what the user can see, and returning people the current filter hides would surprise them. The remembered set only controls what a later rebuild ticks again. The comment inside the property, which says every row is added with false, becomes untrue and needs rewording. Rows are now added with a bool taken from the set, so the no-null claim still holds.

For the bulk actions I add two buttons, Tick All and Untick All, to the tool panel after Clear. Tick All sets Selected to true on every listed row and goes through the same `ColumnChanged` path, so the set picks them up. Untick All sets every listed row false and then also clears the remembered set. Without that, a person hidden by the type filter would stay ticked with no way to untick them short of changing the type back. Untick All should mean a clean start. Clear keeps its present meaning of dropping only the condition, and the chosen type also stays.

Writing every row one by one during a bulk action would trigger a count refresh per row, and each refresh walks the table, which makes the action quadratic. A private `_bulkTick` flag stops the handler from refreshing the label while the loop runs. The loop sits in a try/finally so the flag cannot stay set, and the count is shown once at the end. Both click handlers use the same try/catch with `NortenoApp.ShowError` that `btnFilter_Click` and `cmbType_SelectedIndexChanged` use.

The label changes too. It now reads "{0} people, {1} ticked", and a small `ShowCount` method fills it in. `BuildList` ends with a call to it, and so do the column handler and the bulk routine. The ticked count is taken from the listed rows, so it always matches `CheckedCustomerIds.Count`. This is a visible text change that anyone relying on the old "N people" wording would notice, so the task states it. The comment above the old label line goes away with it.

The tool panel is a `FlowLayoutPanel` docked at the top with a fixed `Height` of 32. On the 640-wide client area, two combos, four buttons and the label will likely wrap onto a second line that the fixed height would clip. Setting `AutoSize` on the panel lets it grow to fit, and the grid still fills what is left below because of the docking order. The height of 32 stays as the starting size.

Here is an example with three people: Baker (type C), Cole (R) and Diaz (C), under Everyone. The user ticks Baker and Cole and then picks Customers. Today `BuildList` re-adds Baker and Diaz with false, `CheckedCustomerIds` is empty, and the label says "2 people". With the change, Baker is re-added ticked and Diaz unticked. Cole is hidden but stays in the set. `CheckedCustomerIds` returns only Baker's id, and the label reads "2 people, 1 ticked". Switching back to Everyone lists all three, with Baker and Cole ticked, returned in table order (Baker, Cole), and the label reads "3 people, 2 ticked".

From the same start, pressing Untick All under Customers unticks Baker and forgets Cole. Going back to Everyone then shows "3 people, 0 ticked". Pressing Tick All under Customers instead ticks Baker and Diaz. Cole is still remembered, so Everyone then shows all three ticked.

The file's header comment says a rebuild drops any ticks, and that has to be rewritten to describe the remembered ticks and the two new buttons. The comment above the rows being re-added also has to change. Existing callers are unaffected. A freshly built form has an empty set, so `CheckedCustomerIds` is still empty. The focused row is still the first in last-name order, so the test that expects Baker from `CustomerID()` still passes.

A test should pin down that ticks survive a type change and come back when the type is widened again. It should check that Untick All also clears hidden ticks, and that Tick All affects only listed rows. It should also check the new label text for a known set of rows.

@@ -1,9 +1,11 @@
 /*
  * Fills a local table from the shared customer table, filtered by the type picked in one list and
  * by a condition built in the filter dialog for the field picked in the other, and shows it in a
- * grid with a tick box on each row. A type change, a new condition or Clear each rebuilds the
- * table from scratch, which drops any ticks. Callers read the focused id or the ticked ids, or
- * print the rows. A double-click opens the profile form that matches the row's type code.
+ * grid with a tick box on each row. A type change, a new condition or Clear each rebuild the
+ * table from scratch, but the ticked ids are kept apart from it, so every person ticked before
+ * comes back ticked; Tick All and Untick All change every tick at once. Callers read the focused id
+ * or the ticked ids of the listed rows, or print the rows. A double-click opens the profile form
+ * that matches the row's type code.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,23 @@
         /// filter replaces it.
         /// </summary>
         private string _condition = string.Empty;
+        /// <summary>
+        /// Ids of the people ticked so far, kept apart from _list so that a rebuild can tick them
+        /// again. It also holds people the current type or condition hides, until Untick All.
+        /// </summary>
+        private Hashtable _ticked = new Hashtable();
+        /// <summary>
+        /// True while many ticks change at once, so that the count is shown once at the end
+        /// instead of after each row.
+        /// </summary>
+        private bool _bulkTick;
         private FlowLayoutPanel pnlTools;
         private ComboBox cmbType;
         private ComboBox cmbField;
         private Button btnFilter;
         private Button btnClear;
+        private Button btnTickAll;
+        private Button btnUntickAll;
         private Label lblCondition;
         private DevExpress.XtraGrid.GridControl gcList;
         public DevExpress.XtraGrid.Views.Grid.GridView gvList;
@@ -69,6 +83,9 @@
             _list.Columns.Add("Type", typeof(string));
             _list.Columns.Add("Phone", typeof(string));
             _list.Columns.Add("City", typeof(string));
+            // Hooked before the first BuildList; adding or clearing rows raises no column event,
+            // so only real tick changes reach the handler.
+            _list.ColumnChanged += new DataColumnChangeEventHandler(this.list_ColumnChanged);
             gcList.DataSource = _list;
             BuildList();
         }
@@ -90,7 +107,8 @@
                 // the grid changes neither which ids come back nor their order.
                 foreach (DataRow row in _list.Rows)
                 {
-                    // Every row is added with false, so this column holds no null.
+                    // Every row is added with a bool taken from _ticked, so this column holds no
+                    // null. Ticked people hidden by the type or condition are not returned.
                     if (Convert.ToBoolean(row["Selected"]))
                         ids.Add(Convert.ToInt32(row["IdCustomer"]));
                 }
@@ -114,6 +132,10 @@
         /// </summary>
         private void BuildList()
         {
+            // Commits a tick still open in the grid's editor, so it is remembered before the rows
+            // go.
+            gvList.CloseEditor();
+            gvList.UpdateCurrentRow();
             string filter = string.Empty;
             // Math.Max turns no selection (-1) into 0, Everyone.
             string type = TypeCodes[Math.Max(0, cmbType.SelectedIndex)];
@@ -121,15 +143,63 @@
                 filter = string.Format("Type = '{0}'", type);
             if (_condition.Length > 0)
                 filter += (filter.Length > 0 ? " AND " : string.Empty) + "(" + _condition + ")";
-            // All ticks are lost here, because the rows are re-added unticked.
+            // The rows are re-added ticked or not from _ticked, so ticks survive the rebuild, and
+            // people hidden now come back ticked when a later rebuild lists them again.
             _list.Rows.Clear();
             foreach (dsCustomers.CustomerRow row in NortenoApp.frmMain.Customers.Select(filter, "LastName, FirstName"))
             {
-                _list.Rows.Add(row.Id, false, Customer.GetFullName(row, true), row.IsTypeNull() ? string.Empty : row.Type,
+                _list.Rows.Add(row.Id, _ticked.ContainsKey(row.Id), Customer.GetFullName(row, true), row.IsTypeNull() ? string.Empty : row.Type,
                     Customer.GetPrimaryPhoneNumber(row), row.IsCityNull() ? string.Empty : row.City);
             }
-            // The label shows the row count, not the condition.
-            lblCondition.Text = string.Format("{0} people", _list.Rows.Count);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows how many people the list holds and how many of them are ticked; the ticked count
+        /// matches CheckedCustomerIds, not the condition.
+        /// </summary>
+        private void ShowCount()
+        {
+            int ticked = 0;
+            foreach (DataRow row in _list.Rows)
+            {
+                if (Convert.ToBoolean(row["Selected"]))
+                    ticked++;
+            }
+            lblCondition.Text = string.Format("{0} people, {1} ticked", _list.Rows.Count, ticked);
+        }
+
+        /// <summary>Keeps _ticked in step with each change of a row's tick.</summary>
+        private void list_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "Selected")
+                return;
+            int id = Convert.ToInt32(e.Row["IdCustomer"]);
+            // A null, which the grid should not give, counts as unticked.
+            if (e.ProposedValue is bool && (bool)e.ProposedValue)
+                _ticked[id] = true;
+            else
+                _ticked.Remove(id);
+            if (!_bulkTick)
+                ShowCount();
+        }
+
+        /// <summary>Ticks or unticks every listed row, then shows the count once.</summary>
+        private void SetTicks(bool ticked)
+        {
+            gvList.CloseEditor();
+            gvList.UpdateCurrentRow();
+            _bulkTick = true;
+            try
+            {
+                foreach (DataRow row in _list.Rows)
+                    row["Selected"] = ticked;
+            }
+            finally
+            {
+                _bulkTick = false;
+            }
+            ShowCount();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -153,9 +223,36 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // The chosen type stays; only the condition is dropped.
+            // The chosen type and the ticks stay; only the condition is dropped.
             _condition = string.Empty;
             BuildList();
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the listed rows are ticked; people hidden by the type or condition are not.
+                SetTicks(true);
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmListBuilder", "btnTickAll_Click");
+            }
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetTicks(false);
+                // Forgets the hidden people as well, so no tick is left to come back later.
+                _ticked.Clear();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmListBuilder", "btnUntickAll_Click");
+            }
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,6 +319,8 @@
             this.cmbField = new ComboBox();
             this.btnFilter = new Button();
             this.btnClear = new Button();
+            this.btnTickAll = new Button();
+            this.btnUntickAll = new Button();
             this.lblCondition = new Label();
             this.gcList = new DevExpress.XtraGrid.GridControl();
             this.gvList = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -241,10 +340,19 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Click += new EventHandler(this.btnTickAll_Click);
+            this.btnUntickAll.Name = "btnUntickAll";
+            this.btnUntickAll.Text = "Untick All";
+            this.btnUntickAll.Click += new EventHandler(this.btnUntickAll_Click);
             this.lblCondition.AutoSize = true;
             this.lblCondition.Name = "lblCondition";
             this.lblCondition.Padding = new Padding(0, 6, 0, 0);
-            this.pnlTools.Controls.AddRange(new Control[] { this.cmbType, this.cmbField, this.btnFilter, this.btnClear, this.lblCondition });
+            this.pnlTools.Controls.AddRange(new Control[] { this.cmbType, this.cmbField, this.btnFilter, this.btnClear,
+                this.btnTickAll, this.btnUntickAll, this.lblCondition });
+            // Grows to a second line when the tools no longer fit across the form.
+            this.pnlTools.AutoSize = true;
             this.pnlTools.Dock = DockStyle.Top;
             this.pnlTools.Height = 32;
             this.pnlTools.Name = "pnlTools";
